The level 3 quiz waits forever on each question. A player can sit on a question as long as they like, and the unused activo and etapa state hints that pacing was meant to matter. I want each question to have a visible countdown, configurable from the inspector and possible to switch off. When time runs out, the question should count as missed, the right answer should be marked so the player learns it, and the quiz should move on as it does after a wrong pick. Existing scenes that have no countdown text assigned must keep working.

Today the flow is driven entirely by button clicks. Start picks three distinct rows, and armar fills the texts, re-enables the three buttons and shuffles the answer objects. Each of clicCorrecto, clicIncorrecto1 and clicIncorrecto2 shows a mark, plays a clip, locks the buttons and schedules reacer one second later. Nothing ever advances a question except a click. The activo flag is set to true in Start and to false in reacer, but nothing reads it. So there is no notion of time at all, and a question can be looked up or guessed at leisure.

I want a per-question countdown. The most natural home in a MonoBehaviour is Update, decrementing by Time.deltaTime. The alternative the file already suggests is Invoke, since reacer is scheduled that way. I could Invoke a timeout method tiempoLimite seconds after armar and CancelInvoke it on a click. That gives no per-frame value to display, though. CancelInvoke by name would also risk cancelling a pending reacer if I am careless about which method name I cancel. Update with an explicit remaining-time float gives me both the display and the expiry in one place, so I take that.

State comes first. I add a public float tiempoLimite defaulting to 15 seconds and a public Text tiempo_text for the display. I also add a public float tiempoAviso, defaulting to 5, at or below which the number turns red, plus a private tiempoRestante. Unity applies field initializers to a newly serialized field, so scenes that already contain this component pick up 15 and 5 without anyone touching them. A limit of 0 or less turns the clock off entirely. That keeps a way back to the current untimed behaviour without code changes.

The display text has to be optional. The existing preguntas3 scene has no such Text wired up, and an unassigned public reference would throw on first use. That would break a scene that loads fine today. So every use of tiempo_text sits behind a null check, and the countdown itself still runs and still expires without it. In that case the player gets the timeout without seeing the number. That is acceptable until someone places the text in the scene. To restore the normal colour after a red warning, I capture the text's own colour in Start before armar first runs.

Second, I need to know whether the current question is still open. I add a private bool esperandoRespuesta. A small helper, iniciarTiempo, resets tiempoRestante to tiempoLimite, sets the flag and refreshes the display. armar calls it right after barajar, inside the same preguntasHechas < 3 branch. That way the clock restarts exactly when a new row is shown and never after the third. Start also sets the flag to false explicitly before calling armar, so the initial state does not depend on a default.

Update returns early unless activo is true, a question is waiting and the limit is positive. This finally gives activo a reader. Once reacer sets it to false before evaluar, the clock cannot fire again even if some frame runs before the scene switch. When tiempoRestante drops to 0 or below, Update clamps it to 0, shows it, and calls the timeout handler. Otherwise it just refreshes the number.

The display shows Mathf.CeilToInt of the remaining seconds, so the player sees 15 at the start and 1 during the last second. Truncating instead would show 0 for a whole second before anything happens. The colour goes to Color.red while tiempoRestante is at or under tiempoAviso and back to the captured colour otherwise. If the limit is off, the text is disabled rather than left showing a stale number.

For the timeout itself I reuse exactly what the answer handlers do, with one deliberate difference. It places visto 500 units left of res1, the same offset clicCorrecto uses, because column 1 of the table is always the right answer and res1 is the object that carries it after shuffling. It plays audios[1], the miss sound the wrong-answer handlers use. It locks all three buttons and schedules reacer after one second. tt is not incremented, so a timed-out question can never contribute to the three correct answers evaluar requires. I show the tick rather than the cross because there is no chosen wrong answer to cross out. Marking the right one is what makes the timeout instructive. audios has only been indexed at 0 and 1 so far, and I do not introduce a new clip index that scenes may not provide.

The subtle part is the race between a click and the timeout. Unity does not promise whether this component's Update runs before or after the EventSystem dispatches a click in the same frame. A click could therefore arrive in the frame the clock expires, and the buttons would not yet be locked. Both paths would then run and schedule reacer twice, which would skip a question, and the click path might also add to tt. To close that, I route every answer through a helper, cerrarPregunta. It returns false if the question is no longer waiting, and otherwise clears esperandoRespuesta and returns true. All three click handlers and the timeout bail out when it returns false. Whichever arrives first wins, and the other does nothing.

This guard changes nothing for clicks that work today. Every time buttons become interactable, armar has just called iniciarTiempo and set the flag. After a click the buttons are locked anyway, so the guard only ever rejects events that could not legitimately happen. Clearing the flag in the click handlers also stops the countdown while the one-second feedback plays. Without that, a click with half a second left would let the clock hit zero during the delay.

As an example, take tiempoLimite 15 and a player who never touches the first question. Today the quiz simply stays on that question with preguntasHechas at 1 and tt at 0 indefinitely. With the new lines, the display counts 15, 14 and so on, and turns red once 5 seconds remain. At 0 the buttons lock, the tick appears beside res1 and the miss sound plays. One second later reacer calls armar for the second row with a fresh 15 seconds. If the player then answers the next two correctly, tt ends at 2 and evaluar loads s_preguntas3 without setting nivel3.

A second example covers a player who answers every question correctly within the limit. tt reaches 3 exactly as before, evaluar raises usuario.nivel with Math.Max and calls actualizar with the same arguments, and the same scene loads. The saved progress format and the scene name are untouched. Setting tiempoLimite to 0 reproduces today's behaviour apart from the disabled text.

Comments need to follow. The header says each answer handler marks the pick, locks the buttons and calls reacer. It now also has to say that each question runs against a clock and what a timeout does. The comment over armar's body lists what it does for each new row, and it should mention that it restarts the clock. The tt summary stays true as written, since timeouts never increment it.

A test in play mode should pin down a few things. Letting the clock run out increments preguntasHechas on the next armar but leaves tt unchanged. A click and a forced timeout in the same frame produce exactly one reacer call. With tiempo_text left unassigned, the scene runs without exceptions and still times out. A non-positive tiempoLimite never expires a question.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-question quiz drawn from a ten-row table and records a win for level 3. Start picks
  * three distinct rows and shows the first. Each answer handler marks the pick, locks the buttons
- * and calls reacer one second later. reacer shows the next row or, after the third, calls evaluar.
+ * and calls reacer one second later. Each row also runs against a clock of tiempoLimite seconds;
+ * when it reaches zero the row counts as missed, the tick marks the right answer and reacer runs
+ * one second later as well. reacer shows the next row or, after the third, calls evaluar.
  * evaluar saves progress through the shared Usuario only when all three answers were right, then
  * loads s_preguntas3.
  */
@@ -47,6 +49,27 @@
 	/// preguntasHechas counts rows already shown, from 0 to 3, and indexes preguntasAleatorias.
 	/// </summary>
 	int preguntasHechas;
+
+
+	//tiempo por pregunta
+	/// <summary>
+	/// Seconds allowed for each question. A value of 0 or less turns the clock off.
+	/// </summary>
+	public float tiempoLimite = 15f;
+	/// <summary>
+	/// Seconds left at or below which the clock text turns red.
+	/// </summary>
+	public float tiempoAviso = 5f;
+	/// <summary>
+	/// Optional text that shows the seconds left; the clock still runs when it is not assigned.
+	/// </summary>
+	public Text tiempo_text;
+	Color colorTiempo;
+	float tiempoRestante;
+	/// <summary>
+	/// True while the shown question still waits for a click or a timeout.
+	/// </summary>
+	bool esperandoRespuesta;
 
 
 	void Start(){
@@ -84,6 +107,12 @@
 		etapa=1;
 		tt=0;//total
 
+		// Keeps the clock text's own colour so each new question starts without the warning tint.
+		if(tiempo_text!=null){
+			colorTiempo = tiempo_text.color;
+		}
+		esperandoRespuesta=false;
+
 
 				 
 		aSonar = gameObject.GetComponent<AudioSource>();
@@ -121,7 +150,7 @@
 		
 
 		// While fewer than three rows have been shown, this re-enables the buttons, hides the last
-		// answer's marks, fills the texts and shuffles the answer positions.
+		// answer's marks, fills the texts, shuffles the answer positions and restarts the clock.
 		if(preguntasHechas<3){
 
 			boton1.interactable=true;
@@ -141,13 +170,89 @@
 
 			barajar();
 
-		}
-
-
-
+			iniciarTiempo();
+
+		}
+
+
+
+	}
+
+	void Update(){
+		// Counts down only while the quiz runs, a question waits and the clock is on.
+		if(!activo || !esperandoRespuesta || tiempoLimite<=0f){
+			return;
+		}
+
+		tiempoRestante -= Time.deltaTime;
+
+		if(tiempoRestante<=0f){
+			tiempoRestante=0f;
+			mostrarTiempo();
+			tiempoAgotado();
+		}else{
+			mostrarTiempo();
+		}
+	}
+
+	void iniciarTiempo(){
+		tiempoRestante = tiempoLimite;
+		esperandoRespuesta = true;
+		mostrarTiempo();
+	}
+
+	void mostrarTiempo(){
+		if(tiempo_text==null){
+			return;
+		}
+
+		tiempo_text.enabled = tiempoLimite>0f;
+		if(tiempoLimite<=0f){
+			return;
+		}
+
+		// Rounds up so the last second reads 1 rather than 0.
+		tiempo_text.text = Mathf.CeilToInt(tiempoRestante).ToString();
+		tiempo_text.color = (tiempoRestante<=tiempoAviso) ? Color.red : colorTiempo;
+	}
+
+	// Returns false when the shown question was already answered or timed out, so a click that
+	// lands in the same frame as the timeout is ignored. Otherwise it stops the clock.
+	bool cerrarPregunta(){
+		if(!esperandoRespuesta){
+			return false;
+		}
+		esperandoRespuesta=false;
+		return true;
+	}
+
+	// Runs when the clock reaches zero before any click. The row counts as missed (tt does not
+	// grow), the tick goes beside res1 so the right answer is shown, and the quiz moves on.
+	void tiempoAgotado(){
+		if(!cerrarPregunta()){
+			return;
+		}
+
+		float x= GameObject.Find ("res1").transform.position.x-500;
+		float y= GameObject.Find ("res1").transform.position.y;
+
+		visto.SetActive (true);
+		visto.transform.position = new Vector2 (x, y);
+
+		aSonar.clip = audios [1];
+		aSonar.Play ();
+
+		boton1.interactable=false;
+		boton2.interactable=false;
+		boton3.interactable=false;
+
+		Invoke ("reacer",1f);
 	}
 
 	public void clicCorrecto(){
+		if(!cerrarPregunta()){
+			return;
+		}
 		tt++;
 
 		// The tick goes 500 units left of res1's position after shuffling.
@@ -171,6 +276,9 @@
 
 
 	public void clicIncorrecto1(){
+		if(!cerrarPregunta()){
+			return;
+		}
 
 		float x= GameObject.Find ("res2").transform.position.x+500;
 		float y= GameObject.Find ("res2").transform.position.y;
@@ -191,6 +299,9 @@
 	}
 
 	public void clicIncorrecto2(){
+		if(!cerrarPregunta()){
+			return;
+		}
 		float x= GameObject.Find ("res3").transform.position.x+500;
 		float y= GameObject.Find ("res3").transform.position.y;
 		cruz.SetActive (true);
